Fetching the workbook's content for upload currently uses the document title as a file path. The copy lands in whatever folder happens to be current, replaces any file of that name there and is never cleaned up. A title that is not a valid file name makes the whole operation fail.

Getting the content should work whatever the title says, touch none of the user's files and leave no copy behind; a copy that cannot be deleted straight away should be retried later. If the copy cannot be read back, show the error and return no content, as already happens when saving fails.

GetDocumentContent needs the bytes of the open workbook, and the only route it takes is through the disk: it calls SaveCopyAs with documentTitle and then reads the same documentTitle back with ReadAllBytes. Going through a file is reasonable, because SaveCopyAs writes the workbook as it stands without changing which file the user has open. The trouble is the choice of path. A title is text meant for people, and here it doubles as a location on disk.

Take a title of "Budget.xlsx". Under the present code SaveCopyAs receives "Budget.xlsx" with no folder, so the copy goes wherever the process currently points, which in Excel is often the user's documents folder or the last one browsed. If an unrelated Budget.xlsx is already there, it is probably overwritten without a question. If that file is the very workbook that is open, Excel probably refuses the save. Either way, after a successful call the copy stays, since nothing in the method deletes it.

Now take a title of "Q1/Q2 plan". The slash makes it a path into a folder called Q1, which normally does not exist, so SaveCopyAs throws, the error is shown and null comes back. The workbook itself is perfectly fine; only its label is unsuitable as a file name. An empty title has the same kind of problem, because there is no file name at all.

I considered cleaning the title up, replacing forbidden characters and putting a temporary folder in front. That still leaves reserved names, overlong titles, empty titles and two workbooks that share a title, and each needs its own rule. Since the caller receives only a byte array, the name of the intermediate file matters to nobody. A generated name avoids the whole set of cases, so the path is built from the temporary folder, a fixed prefix, a new Guid and a .tmp ending.

With that in place, "Budget.xlsx" and "Q1/Q2 plan" behave alike. Both calls save to something like WorkbookCopy_ followed by 32 hexadecimal digits and .tmp in the temporary folder, read that file, and return its bytes. No file called Budget.xlsx is created or touched, and the slash never reaches the file system. SaveCopyAs writes the workbook in its own format and does no conversion based on the ending, so .tmp should not affect the content, but I want that confirmed once against a real Excel with both an .xlsx and an .xlsm workbook.

The second weakness is the split in error handling. Today the save sits inside the try block, while the read comes after it. A failed save is shown through MessageHelper.ShowException and gives null, but a failed read, say because a virus scanner briefly holds the new file, escapes as an exception to whoever asked for the content. I see no reason for the two halves of one operation to report differently, so both now run inside the same try. That is a visible change for a caller that catches the read exception itself, though null is already a result that callers have to accept.

Cleaning up belongs in a finally block around the save and the read, in a small method of its own called ReadWorkbookCopy. It then runs after a successful read, after a failed read, and after a save that breaks off halfway and leaves a partial file. If the save fails before any file exists, File.Delete on the missing name does nothing in an existing folder, so that case needs no separate check. Building the path also happens inside the outer try, so a problem with the temporary folder is shown like any other failure.

Deleting can itself fail, and that must not cost the user the content that has just been read. An exception thrown from a finally block would replace the successful return, so TryDeleteCopy catches IOException and UnauthorizedAccessException and answers false. I do not show those to the user: the upload has what it needs, and there is nothing for them to act on. Other exception types are left alone, because they would point to a mistake in the code instead of a busy file.

Simply swallowing the failure would let copies of the workbook pile up, though, which is part of what is wrong today. So a path that could not be deleted stays in a list and is tried again after the next copy has been read. Adding the current path to the list first and then calling RemoveAll with TryDeleteCopy handles old and new paths in one pass. I prefer this to sweeping the temporary folder by prefix, because a sweep could delete a copy that a second Excel process has saved but not yet read, and would need an age limit to be safe. The price is that a copy still locked when Excel closes is not retried afterwards.

The list is static for two reasons. Every workbook in the process can then finish the clean-up that another one started, and the class keeps its serialized shape: SageWorkbook restores an ExcelCustomData from stored JSON text, so the object's own state is a saved format I do not want to extend. A static private field never enters that JSON. Because it is shared, I take a lock around it. The calls probably all come from Excel's main thread, but the lock costs next to nothing and removes the assumption.

For callers, the signature stays as it is and so does the check for a missing Workbook at the top of the method. documentTitle is neither read nor altered while fetching content, so setDocumentTitleAddress still stores the title and passes it on to the reserved sheet. What does disappear is the file named after the title. It still has to be checked that no other code opens that file afterwards; that seems unlikely, given that the method already hands over the bytes. The description at the top of the file, which says the copy goes to the path in documentTitle, has to change as well.

A test probably needs a running Excel, since the copy comes from the interop workbook. It should pin down that a title such as "Q1/Q2 plan" yields non-empty content, that an existing file carrying the title's name keeps its bytes, and that no WorkbookCopy_ file remains after a normal call. The retry deserves its own case on the deletion helpers: hold a file open without delete sharing, see that it survives the first attempt, release it, and see that the next pass removes it.

@@ -3,10 +3,13 @@
  * sheet, and stores the workbook's custom data as JSON in a custom XML part. When a workbook is
  * attached, setting serverUrl or documentUrl also copies the value to the reserved sheet.
  * writeDictionaryToDocument needs SageWorkbook to be set. It updates the cached XML node, or adds
- * a part and caches its node the first time. GetDocumentContent saves a copy at the path held in
- * documentTitle and returns that file's bytes.
+ * a part and caches its node the first time. GetDocumentContent returns the bytes of a copy saved
+ * under a generated name in the temporary folder; documentTitle plays no part in that path. A copy
+ * that cannot be deleted at once is remembered and tried again after the next one.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 using NordeVan.Tools;
@@ -19,6 +22,15 @@
 {
     public class ExcelCustomData : NordeVan.OfficeCustomData
     {
+        private const String CopyNamePrefix = "WorkbookCopy_";
+        private const String CopyNameExtension = ".tmp";
+
+        /// <summary>
+        /// Temporary copies that still have to be deleted. Static, so that it is shared by all
+        /// workbooks and never becomes part of the JSON.
+        /// </summary>
+        private static readonly List<String> pendingCopies = new List<String>();
+
         public ExcelCustomData()
         {
         }
@@ -89,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the workbook as it stands now, including unsaved changes, or null after an
+        /// error has been shown. The document title does not have to be a valid file name.
+        /// </summary>
         public override byte[] GetDocumentContent()
         {
             if (this.SageWorkbook.Workbook == null)
@@ -98,16 +114,15 @@
             }
             try
             {
-                // If saving the copy fails, the error is shown and no content is returned, as with
-                // no workbook, rather than reading an older copy or a missing file.
-                this.SageWorkbook.Workbook.SaveCopyAs(this.documentTitle); 
+                // Saving and reading are both covered here: if either fails, the error is shown and
+                // no content is returned, as with no workbook.
+                return ReadWorkbookCopy();
             }
             catch (Exception exp)
             {
                 MessageHelper.ShowException(exp);
                 return null;
             }
-            return System.IO.File.ReadAllBytes(this.documentTitle);
         }
 
         public override void setDocumentUrlAddress(String url)
@@ -122,5 +137,62 @@
             this.documentTitle = title;
             this.SageWorkbook.ReservedSheet.documentTitle = title;
         }
+
+        /// <summary>
+        /// Saves a temporary copy of the workbook, reads it and deletes it again.
+        /// </summary>
+        private byte[] ReadWorkbookCopy()
+        {
+            String copyPath = CreateCopyPath();
+            try
+            {
+                this.SageWorkbook.Workbook.SaveCopyAs(copyPath);
+                return File.ReadAllBytes(copyPath);
+            }
+            finally
+            {
+                // Also reached when saving breaks off and leaves a partial file.
+                DeleteCopies(copyPath);
+            }
+        }
+
+        private static String CreateCopyPath()
+        {
+            // A new name each time, so no existing file is overwritten and workbooks with the same
+            // title do not get in each other's way.
+            String copyName = CopyNamePrefix + Guid.NewGuid().ToString("N") + CopyNameExtension;
+            return Path.Combine(Path.GetTempPath(), copyName);
+        }
+
+        /// <summary>
+        /// Deletes the given copy, and any earlier one that was still in use at its own turn.
+        /// </summary>
+        private static void DeleteCopies(String copyPath)
+        {
+            lock (pendingCopies)
+            {
+                pendingCopies.Add(copyPath);
+                pendingCopies.RemoveAll(TryDeleteCopy);
+            }
+        }
+
+        private static bool TryDeleteCopy(String copyPath)
+        {
+            // A failure is not shown: the content has been read by now, and the path stays in the
+            // list for the next attempt.
+            try
+            {
+                File.Delete(copyPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
